In StackSoul, SetIndex spells out the same random spread separately for each of the orb counts 1 to 4, so tuning it means making four matching changes and missing one goes unnoticed. Have the spread defined once, with every orb's resulting angle unchanged.

SetIndex picks a base angle from a per-count array. For counts 1, 2, 3 and 4 it then adds a draw from NextFloat(-0.0625f, 0.0625f) in a second statement. That statement is identical in all four cases, so the width of the spread lives in four places. Someone who widens it for three orbs and forgets four gets groups that scatter differently, and nothing in the code would flag it. Count 5, right below, takes its array value as it is, so the spread is a deliberate part of some cases and not others.

I want the draw in one small private method that takes a slot angle and returns it with the jitter applied, and have the four cases pass their array entry through it. The other obvious route is to add the jitter once after the switch when maxCount is 4 or less. I reject that because case 1 may negate _angle after the jitter, so moving the draw past the switch would change the order of the two random calls. It would also need a guard so that counts with no case still leave _angle alone. Keeping the call inside each case avoids both problems and shows at a glance which counts are jittered.

With a slot value of 0.25 and a draw of 0.03, the present lines set _angle to 0.25 and then raise it to 0.28; the new lines assign 0.28 directly. For a single orb with a draw of -0.05, both give 0.20, and -0.20 if the sign flip fires. Each case still makes exactly one NextFloat call, and the array is still indexed before that call, so a bad index fails at the same point.

The Next(0, 1) == 1 check looks odd if the upper bound is exclusive, but that depends on RandomNumber and still has to be checked, so I leave it alone. GuidedSoul keeps a list of StackSoul objects, and SetIndex keeps its signature for whoever calls it. A test should pin that counts 1 to 4 stay within 0.0625 of their slot value, allowing for the sign with one orb, and that count 5 matches its slot exactly.

@@ -120,22 +120,18 @@
         switch(maxCount)
         {
             case 1:
-                _angle = oneObj[index];
-                _angle += Singleton<RandomNumber>.Inst.NextFloat(-0.0625f, 0.0625f);
+                _angle = jitterAngle(oneObj[index]);
                 if (Singleton<RandomNumber>.Inst.Next(0, 1) == 1)
                     _angle *= -1;
                 break;
             case 2:
-                _angle = twoObj[index];
-                _angle += Singleton<RandomNumber>.Inst.NextFloat(-0.0625f, 0.0625f);
+                _angle = jitterAngle(twoObj[index]);
                 break;
             case 3:
-                _angle = threeObj[index];
-                _angle += Singleton<RandomNumber>.Inst.NextFloat(-0.0625f, 0.0625f);
+                _angle = jitterAngle(threeObj[index]);
                 break;
             case 4:
-                _angle = fourObj[index];
-                _angle += Singleton<RandomNumber>.Inst.NextFloat(-0.0625f, 0.0625f);
+                _angle = jitterAngle(fourObj[index]);
                 break;
             case 5:
                 _angle = fiveObj[index];
@@ -150,6 +146,13 @@
                 _angle = eightObj[index];
                 break;
         }
+    }
+
+    float jitterAngle(float slotAngle)
+    {
+        // Moves a slot angle by a random amount of up to 0.0625 turn either way, so that small
+        // groups of orbs do not always sit at the same points.
+        return slotAngle + Singleton<RandomNumber>.Inst.NextFloat(-0.0625f, 0.0625f);
     }
 
 	void checkTargetPos(int index)
